The sprite-cutting routine in the dialog sprite provider is hard to read and easy to break. Every sprite goes through one shared rectangle whose x, y, width and height are changed in place before the next cut. The same six-argument create call is written out six times. The layout of the sheet is spread across scattered assignments instead of being stated once per row. Please restructure the cutting so that each row of tiles is described in one place by its origin, tile size and border. Every sprite must keep exactly the same region, pivot, scale and border as today.

Awake builds one Rect, theRect, plus a pivot, a pixels-per-unit value, an extrude value, a mesh type and a border. It then cuts every sprite by changing theRect's fields before each Sprite.Create call. There are three loops and three single calls. Each one repeats the full argument list of itsBaseTexture, theRect, thePivot, thePixelsPerUnit, theExtrude and theMeshType, and the tab calls add theBorder. The geometry of each row is never written down in one place. You have to rebuild it by tracking which fields of theRect still hold values from earlier blocks.

That carried state is the real weakness. Before the tab row, theRect.x is reset to 0 and then set again by the loop. The tab loop also relies on width and height still being 64 from the constructor. The info block changes width and height to 32, so any row placed after it would silently inherit 32. The arrow block sets x to 86 for the first arrow and then to 150 for the second. Reordering the blocks, or inserting a new row between them, can quietly produce wrong rectangles, and nothing in the code would flag it.

Every tile on the sheet is square, and every row steps 64 pixels along x. The close row uses x = theCount * 64 at y 192. The tab row uses the same x values at y 128. The info row uses x = 16 + theCount * 64 at y 16. The two arrows sit at x 86 and x 150, which are also 64 apart. So each row reduces to a start x, a y, a tile size, a count and a border. The stride is always 64.

My plan is to add two small private helpers. The first is CutSprite(aX, aY, aSize, aBorder). It builds a fresh square Rect and calls Sprite.Create with the shared pivot, pixels-per-unit, extrude and mesh type. The second is CutRow(aSprites, aCount, aStartX, aY, aSize, aBorder). It fills the first aCount entries of an array with tiles spaced by the 64-pixel cell. The settings that never vary become class-level constants or static readonly fields: itsPixelsPerUnit, itsExtrude, itsMeshType, itsCellSize, itsPivot and itsTabBorder. After that, Awake needs one line per row, plus a single CutSprite for the fifth tab.

The code suggests another option: keep one Rect but write a reset before each block. That keeps the six long Sprite.Create calls and the mutation, and it is still easy to forget a field. A general helper that takes a full Rect with separate width and height would also work. But every region here is square, and one size argument makes each call shorter and easier to check. I also decided against letting CutRow fill the whole array. itsTabBtnSprite has five slots, but only four of them form the row at y 128. The fifth tab is cut separately from (0, 64). So the count is passed explicitly.

The border needs care. Today the close, info and arrow sprites use the Sprite.Create overload without a border, and only the tabs pass theBorder. In the new code CutSprite always calls the overload that takes a border, and the unbordered rows pass Vector4.zero. As far as I know, Unity's shorter overload simply forwards a zero border with the same remaining defaults, so the sprites should come out identical. This is the one assumption a reviewer should confirm. The comment saying tabs carry the 16-pixel border and close buttons have none stays true and stays next to the tab row.

Here are two worked examples. For the third close button (index 2), the current code sets theRect.x to 2 * 64 = 128 while theRect keeps y 192 and size 64x64 from the constructor, giving the region (128, 192, 64, 64). With CutRow(itsCloseBtnSprite, 4, 0f, 192f, itsCellSize, Vector4.zero), index 2 gets CutSprite(0 + 2 * 64, 192, 64, zero), which is also (128, 192, 64, 64). For the fourth info tile, the current code computes x = 16 + 3 * 64 = 208 with y 16 and size 32, giving (208, 16, 32, 32). CutRow with start 16, y 16 and size 32 gives 16 + 3 * 64 = 208 for index 3, the same region. The arrows go from (86, 86, 20, 20) and (150, 86, 20, 20) to CutRow with start 86, y 86, size 20 and count 2, which gives x 86 and 86 + 64 = 150.

Nothing visible to callers changes. The four static arrays keep their names, lengths and element order, and GetCloseBtn, GetTabBtn, GetInfoBtn and GetArrow still return the same arrays. The setup scripts read the sprites through those getters. DropdownArrowSetup takes GetArrow(), the panel setups pass GetCloseBtn() to UiSpriteUtil.SetupButtonSprites, and RulePanelSetup reads GetTabBtn()[4]. All of them still get the same sprites in the same slots. The serialized field itsBaseTexture keeps its name, so the host scene that sets it by the string "itsBaseTexture" still works. Awake still runs the cutting at the same point, so the requirement that it runs before the callers' Awake is unchanged.

On edge cases: CutRow writes exactly aCount entries starting at index 0, and every call passes a count no larger than the target array (4 into arrays of 4 and 5, 2 into an array of 2). So no index can go out of range. If a second provider wakes up, it overwrites the static entries with new sprites, just as the current loops do. The helpers are instance methods because they read itsBaseTexture. The constants are static because the values are the same for every instance.

A test should pin down the rect, pivot, pixelsPerUnit and border of every produced sprite against a 256x256 texture. That means four close tiles at y 192 with no border, four tabs at y 128 plus one at (0, 64) with a 16-pixel border, four 32-pixel info tiles at x 16, 80, 144 and 208, and two 20-pixel arrows at x 86 and 150. Comparing these values before and after the restructuring would catch any stride or size slip.

The header comment and the per-array doc comments still describe the result correctly. I keep the existing explanatory comments next to the rows they explain, and I add a short comment for the close row so that every row is described where it is cut.

@@ -13,6 +13,15 @@
 {
     // スプライトシートのテクスチャ
     [SerializeField] private Texture2D itsBaseTexture;
+
+    // 切り出しの共通設定
+    private const float itsPixelsPerUnit = 200f;
+    private const uint itsExtrude = 0;
+    private const SpriteMeshType itsMeshType = SpriteMeshType.FullRect;
+    // シート上の1セルの大きさ (各行のタイルはこの間隔で並ぶ)
+    private const float itsCellSize = 64f;
+    private static readonly Vector2 itsPivot = new Vector2(0.5f, 0.5f);
+    private static readonly Vector4 itsTabBorder = new Vector4(16f, 16f, 16f, 16f);
 
     /// <summary>
     /// Holds the four close-button tiles, each 64x64 along y 192.
@@ -34,56 +43,36 @@
     // スクリプトの開始時にスプライトを切り出す
     private void Awake()
     {
-        Rect theRect = new Rect(0f, 192f, 64f, 64f);
-        Vector2 thePivot = new Vector2(0.5f, 0.5f);
-        float thePixelsPerUnit = 200f;
-        uint theExtrude = 0;
-        SpriteMeshType theMeshType = SpriteMeshType.FullRect;
-        Vector4 theBorder = new Vector4(16f, 16f, 16f, 16f);
+        // Close buttons are four 64x64 tiles along y 192.
+        CutRow(itsCloseBtnSprite, 4, 0f, 192f, itsCellSize, Vector4.zero);
 
-        for (int theCount = 0; theCount < 4; theCount ++)
+        // Tabs carry the 16-pixel border so they can stretch as sliced images. Close buttons
+        // have no border.
+        CutRow(itsTabBtnSprite, 4, 0f, 128f, itsCellSize, itsTabBorder);
+        itsTabBtnSprite[4] = CutSprite(0f, 64f, itsCellSize, itsTabBorder);
+
+        // Each 32x32 info tile sits 16 pixels inside its 64-pixel cell: x is 16, 80, 144 or
+        // 208 at y 16.
+        CutRow(itsInfoBtnSprite, 4, 16f, 16f, 32f, Vector4.zero);
+
+        // Both arrows are 20x20 at y 86, at x 86 and x 150.
+        CutRow(itsArrowSprite, 2, 86f, 86f, 20f, Vector4.zero);
+    }
+
+    // テクスチャから一辺 aSize の正方形スプライトを切り出す
+    private Sprite CutSprite(float aX, float aY, float aSize, Vector4 aBorder)
+    {
+        Rect theRect = new Rect(aX, aY, aSize, aSize);
+        return Sprite.Create(itsBaseTexture, theRect, itsPivot, itsPixelsPerUnit, itsExtrude, itsMeshType, aBorder);
+    }
+
+    // セル間隔で横に並んだ aCount 枚のスプライトを配列の先頭から切り出す
+    private void CutRow(Sprite[] aSprites, int aCount, float aStartX, float aY, float aSize, Vector4 aBorder)
+    {
+        for (int theCount = 0; theCount < aCount; theCount ++)
         {
-            theRect.x = theCount * 64;
-            itsCloseBtnSprite[theCount] = Sprite.Create(itsBaseTexture, theRect, thePivot, thePixelsPerUnit, theExtrude, theMeshType);
+            aSprites[theCount] = CutSprite(aStartX + (theCount * itsCellSize), aY, aSize, aBorder);
         }
-
-        theRect.x = 0f;
-        theRect.y = 128f;
-
-        for (int theCount = 0; theCount < 4; theCount ++)
-        {
-            theRect.x = theCount * 64;
-            // Tabs carry the 16-pixel border so they can stretch as sliced images. Close buttons
-            // have no border.
-            itsTabBtnSprite[theCount] = Sprite.Create(itsBaseTexture, theRect, thePivot, thePixelsPerUnit, theExtrude, theMeshType, theBorder);
-        }
-
-        theRect.x = 0f;
-        theRect.y = 64f;
-        itsTabBtnSprite[4] = Sprite.Create(itsBaseTexture, theRect, thePivot, thePixelsPerUnit, theExtrude, theMeshType, theBorder);
-
-        theRect.x = 16f;
-        theRect.y = 16f;
-        theRect.width = 32f;
-        theRect.height = 32f;
-
-        for (int theCount = 0; theCount < 4; theCount ++)
-        {
-            // Each 32x32 info tile sits 16 pixels inside its 64-pixel cell: x is 16, 80, 144 or
-            // 208 at y 16.
-            theRect.x = 16 + (theCount * 64);
-            itsInfoBtnSprite[theCount] = Sprite.Create(itsBaseTexture, theRect, thePivot, thePixelsPerUnit, theExtrude, theMeshType);
-        }
-
-        theRect.x = 86f;
-        theRect.y = 86f;
-        theRect.width = 20f;
-        theRect.height = 20f;
-        // Both arrows are 20x20 at y 86, at x 86 and x 150.
-        itsArrowSprite[0] = Sprite.Create(itsBaseTexture, theRect, thePivot, thePixelsPerUnit, theExtrude, theMeshType);
-
-        theRect.x = 150f;
-        itsArrowSprite[1] = Sprite.Create(itsBaseTexture, theRect, thePivot, thePixelsPerUnit, theExtrude, theMeshType);
     }
 
     // 閉じるボタンのスプライトを得る
